The station comparison says yes whenever either identifier is blank, and identifiers that stop short of the stop part still match on whatever they do have. Code that picks the first tariff point for a station can therefore settle on one that has no usable identifier. We want a way to ask for a real match: the caller chooses the last component that matters, and the answer is yes only when both identifiers fill in every part up to it and those parts agree. The existing comparison and the element extraction must keep giving the answers they give today.

CompareIfoptsByCountryMunicipalAndStop compares the Country through StopLocalId parts only when both identifiers hold something. Otherwise it falls through to return true, and the comment there says so outright: a blank on either side counts as equal. A second leniency sits in GetElements, where parts past the end of the identifier are skipped. Two identifiers that both lack a stop are therefore compared on the parts they do have, and can agree without ever naming a stop.

That is harmless when the question is whether two stations contradict each other, but it is wrong when the question is whether they are the same. Several callers use the comparison inside FirstOrDefault over tariff points, some with tp.Station?.Ifopt as the first argument. There, a point without a station or without an identifier satisfies the predicate, and it wins if it comes earlier in the sequence than the right one. The cause is that the only comparison on offer cannot tell "matches" from "nothing known".

Changing the final return to false is the shortest route, but I rule it out. Other callers probably depend on the lenient answer, for instance by keeping an entry when a station has no identifier, and nothing in the method tells the two intentions apart. A flag on the existing method for blanks alone would leave short identifiers matching. So I leave that method as it is and put a separate one next to it, MatchIfoptsUpTo, which takes the two identifiers and the last component to compare. Callers already cut identifiers at Stop in some places and StopArea in others, so a selectable depth fits how the components are used. I take only the end and always start at Country, because a stop number means little without the area in front of it, and a free start would also allow reversed ranges that compare nothing.

The strict answer needs to know whether a part is there at all, and the joined string from GetElements no longer shows that clearly. I therefore check the parts themselves in HasElementsUpTo. It has to divide an identifier exactly as GetElements does, including dropping one trailing separator, or the two could disagree about what position a part has. For that reason the trimming and splitting move into SplitIfopt, and both use it. GetElements calls it at the same point, inside the same blank check, so its results do not move.

Take null against "de:05315:11201". Today the comparison returns true. MatchIfoptsUpTo treats null as an empty string, which splits into a single empty part; the part at Country's position is blank, so the answer is false. Now take "de:05315" on both sides with a last component at position 2. GetElements yields "de:05315" twice, so comparing its results says equal. The strict check finds only two parts, position 2 is past the end, and the answer is false. With "de:05315:11201:0:1" against "de:05315:11201" at the same depth, both have the three parts and both reduce to "de:05315:11201", so the answer is true.

Empty parts in the middle or at the end deserve the same treatment as missing ones. "de:05315::" loses one trailing separator and splits into "de", "05315" and an empty string, so a length test alone would accept it at position 2. Testing each part for blankness as well closes that gap. The positions come from the enum's integer values, as in GetElements; Country is probably 0, and the strict check starts from it without assuming the number.

Tests should pin the strict answer for null and blank input on either side and on both, for identifiers too short for the chosen depth, for an empty part inside the range, for a single trailing separator that must not matter, and for differences beyond the chosen component that must be ignored. Alongside those, the old comparison should still return true for a blank identifier, and GetElements should still give the same text for identifiers with and without a trailing separator. Moving individual callers to the strict match is a separate decision for each of them, since each has to know what it wants when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Reads colon-separated IFOPT-style identifiers. GetElements joins again the parts between two
  * component positions, and the comparison uses it to match two identifiers on their parts from
- * Country through StopLocalId.
+ * Country through StopLocalId. MatchIfoptsUpTo is the strict form: the caller picks the last
+ * component, and both identifiers must fill every part up to it.
  */
 using System;
 using System.Text;
@@ -18,12 +19,7 @@
             // A blank identifier, or a from that is greater than to, yields an empty string.
             if (!string.IsNullOrWhiteSpace(ifopt) && from <= to)
             {
-                if (ifopt.EndsWith(Seperator.ToString()))
-                {
-                    ifopt = ifopt.Remove(ifopt.Length - 1);
-                }
-
-                var ifoptParts = ifopt.Split(Seperator);
+                var ifoptParts = SplitIfopt(ifopt);
                 // Positions are the enum's integer values and are inclusive at both ends; parts
                 // past the end are skipped, so with from at 1 and to at 3, "a:b:c" gives "b:c".
                 for (int i = (int) from; i < (int) to + 1; i++)
@@ -47,6 +43,15 @@
             return elementBuilder.ToString();
         }
 
+        // True only if both identifiers fill every part from Country through the given component
+        // and those parts agree. Blank or too short identifiers never match.
+        public static bool MatchIfoptsUpTo(string ifopt1, string ifopt2, IfoptComponents to)
+        {
+            return HasElementsUpTo(ifopt1, to)
+                   && HasElementsUpTo(ifopt2, to)
+                   && GetElements(ifopt1, IfoptComponents.Country, to) == GetElements(ifopt2, IfoptComponents.Country, to);
+        }
+
         public static bool CompareIfoptsByCountryMunicipalAndStop(string ifopt1, string ifopt2)
         {
             if (!string.IsNullOrWhiteSpace(ifopt1) && !string.IsNullOrWhiteSpace(ifopt2))
@@ -60,5 +65,30 @@
             // If either identifier is blank, the two count as equal.
             return true;
         }
+
+        private static bool HasElementsUpTo(string ifopt, IfoptComponents to)
+        {
+            var ifoptParts = SplitIfopt(ifopt ?? string.Empty);
+            for (int i = (int) IfoptComponents.Country; i < (int) to + 1; i++)
+            {
+                if (i >= ifoptParts.Length || string.IsNullOrWhiteSpace(ifoptParts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A single trailing separator does not count as a further, empty part.
+        private static string[] SplitIfopt(string ifopt)
+        {
+            if (ifopt.EndsWith(Seperator.ToString()))
+            {
+                ifopt = ifopt.Remove(ifopt.Length - 1);
+            }
+
+            return ifopt.Split(Seperator);
+        }
     }
 }
